While the recorder follows the integrator, the recorder output range converter always reports 1000.0. That number is fixed in the conversion itself, so a device with a different integrator range gets a wrong value on the UC side, and the code that sets up the converter cannot correct it.

Let whoever creates the converter state the range to report for that case. A range that is zero, negative or not a finite number should be refused at creation. Existing callers that state nothing must keep getting 1000.0, and results while sync is off must not change.

The last step of ConvertValues picks between two numbers. If the sync flag is strictly positive the result is the literal 1000.0, and otherwise it is the magnitude read from the device. That literal is the whole problem. It describes a property of the integrator that the recorder follows, yet it sits inside an expression where nobody who builds the converter can reach it. The only constructor takes a ModuleUniqueID, which goes into building the source IDs and says nothing about ranges.

Two inputs make this concrete. With a sync flag of 1 and a magnitude of 50.0, the present expression gives 1000.0 for every device. If a device's integrator range is really 2000.0, the UC side is still told 1000.0, and that looks like a perfectly good result because it is not reported as an error. With a flag of 0 and the same 50.0, the result is 50.0, which is right. So only the positive branch needs an adjustable value, and the comparison 0 < sign can stay exactly as it is.

I want the range to be a constructor argument kept in a readonly field. It is a fixed trait of the device that the converter is made for, just like the unit ID and order, so it belongs where those are supplied. A settable property would also work, but then the range could change between two conversions on the same instance, and nothing about this converter calls for that. Readonly says plainly that the choice is made once.

Another route is to read the integrator range from the device as a third source value. I decide against it. It would need a property name that I have no evidence for, and it would add to the IDs that the converter asks for, so a device that lacks the value would start producing errors where it now converts. Having the creator state the number leaves the converter with the two sources that the header comment describes.

Existing callers matter here. ConverterFactory creates this converter with only deviceUID, and a test in the LC.Tests project does the same with rid. I therefore keep the one-argument constructor as a real overload that chains to the new one with a default constant of 1000.0. An optional parameter would look shorter, but it would replace the one-argument signature in the compiled type, so an assembly built earlier would no longer find it. With the overload, both source and binary callers carry on, and a flag of 1 still gives them 1000.0. The factory goes on using the default until someone decides which devices need another range, and that decision is separate from this one.

Once a caller can supply the number, a bad one can get in. Zero, a negative value, NaN or infinity makes no sense as an output range, and ConvertValues would wrap it in a ConvertResult as if it were valid. The other failures in this converter come back as error results because they depend on device data at conversion time. This one is a programming mistake that is known at construction, so I throw ArgumentOutOfRangeException there, before any ID is built. That needs the System namespace, which the using directives have to bring in. NaN gets its own test because NaN compares false with everything, so a plain check for syncRange <= 0.0 would let it through.

Under the new lines, a converter created with 2000.0 gives 2000.0 for a flag of 1 and a magnitude of 50.0, and still gives 50.0 for a flag of 0 or -1. One existing trait stays: the check that the magnitude is a double comes before the choice, so a wrongly typed magnitude is still an error even when the sync flag is positive and the magnitude would not be used. Relaxing that would change results for current callers, and nobody needs it in order to state a range.

ConverterID returns a constant string, so converters with different ranges share one ID. I leave the value alone, since other code may match on it, but I put a short comment there so that nobody takes the ID as proof of a particular range. Whether anything keeps converters in a lookup by that ID still has to be checked before two ranges are used side by side. The header comment and the one above the choice both state 1000.0 as absolute, so they need rewording too.

Tests should pin the default first: one argument, flag 1, result 1000.0. Next comes a converter with 2000.0 checked with flags 1, 0 and -1 against a magnitude of 50.0, expecting 2000.0, 50.0 and 50.0. Last, the constructor should throw for 0.0, -1.0, double.NaN and double.PositiveInfinity. The NaN case deserves its own assertion, as it is the one that a later tidy-up of the condition could lose without anyone noticing.

@@ -2,10 +2,11 @@
  * Turns two device-side recorder values into one UC-side output range value. The constructor
  * builds one result ID and two source IDs from the device's unit ID and order, and
  * GetTargetPropertyIDs hands the two source IDs to the caller. ConvertValues looks both values up
- * in the supplied collection. A positive sync flag forces the result to 1000.0; otherwise the
- * stored magnitude passes through. A missing or wrongly typed input gives an error result instead
- * of a value.
+ * in the supplied collection. A positive sync flag forces the result to a fixed range, which is
+ * 1000.0 unless the creator of the converter states another one; otherwise the stored magnitude
+ * passes through. A missing or wrongly typed input gives an error result instead of a value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -19,6 +20,11 @@
         const string UC_DDK_OUTPUTRANGE   = "RecorderOutputRange";
 
         /// <summary>
+        /// Range reported while the sync flag is positive, for callers that state none.
+        /// </summary>
+        const double DEFAULT_SYNC_RANGE = 1000.0;
+
+        /// <summary>
         /// GetTargetPropertyIDs returns this same list instance each time, so anything a caller
         /// adds to it changes the IDs this converter reports.
         /// </summary>
@@ -27,10 +33,38 @@
         private string _ucResultID = string.Empty;
         private string _ddkSyncWithIntegrator = string.Empty;
         private string _ddkOutPutRange = string.Empty;
+
+        /// <summary>
+        /// Result value while the sync flag is positive. Not used when the flag is 0 or negative.
+        /// </summary>
+        private readonly double _syncRange;
+
         #region コンストラクタ
 
+        /// <summary>
+        /// Reports the default range of 1000.0 while the sync flag is positive.
+        /// </summary>
         public DDKtoUC_RIDRecorderOutputRange(ModuleUniqueID deviceUID)
+            : this(deviceUID, DEFAULT_SYNC_RANGE)
         {
+        }
+
+        /// <summary>
+        /// For a device whose integrator range is not the default one.
+        /// </summary>
+        /// <param name="deviceUID">Device that the two source values belong to.</param>
+        /// <param name="syncRange">
+        /// Range to report while the sync flag is positive. Must be a finite number above zero.
+        /// </param>
+        public DDKtoUC_RIDRecorderOutputRange(ModuleUniqueID deviceUID, double syncRange)
+        {
+            // ConvertValues would pass a bad range on as a valid result, so it is refused here.
+            if (double.IsNaN(syncRange) || double.IsInfinity(syncRange) || syncRange <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("syncRange", syncRange, "The range must be a finite number above zero.");
+            }
+
+            _syncRange = syncRange;
             _ucResultID = PropertyIDCreator.CreateUCID(UC_DDK_OUTPUTRANGE, false);
             _ddkSyncWithIntegrator = PropertyIDCreator.CreateDDKID(deviceUID.GetUnitID(), deviceUID.GetDeviceOrder(), string.Empty, DDK_SYNCWITHINTEGRATOR, false);
             // The same name is used for this source ID and for the result ID; only the ID builder
@@ -43,6 +77,9 @@
 
         #region IPropertyConverter メンバ
 
+        /// <summary>
+        /// The ID does not depend on the sync range: converters with different ranges share it.
+        /// </summary>
         public string ConverterID
         {
             get { return "DDKtoUC_RecorderOutputRange"; }
@@ -73,9 +110,9 @@
             if (outputRangeValue.TryGetValue<double>(out magnitude) == false) return new ConvertResult("Invalid type : [KeyValueID]" + UC_DDK_OUTPUTRANGE);
             #endregion
 
-            // Only a strictly positive flag selects the fixed range: a flag of 1 gives 1000.0,
-            // while 0 or -1 with a magnitude of 50.0 gives 50.0.
-            var ret = (0 < sign) ? 1000.0 : magnitude;
+            // Only a strictly positive flag selects the fixed range: a flag of 1 gives _syncRange
+            // (1000.0 by default), while 0 or -1 with a magnitude of 50.0 gives 50.0.
+            var ret = (0 < sign) ? _syncRange : magnitude;
 
             return new ConvertResult(new List<IPropertyValueInternal>(){new PropertyValue<double>(_ucResultID, ret)});
         }
